When a tutorial test fails over what the player sees or can press, the report usually says only that True was expected and False was found. The fight test looks at the same jump button several times, so that tells nobody which element was wrong or in which direction. Waits are uneven too: most carry a short text without the limit, and the wait for the combo to become usable carries none. Failures about visible elements, the trap's pause and every wait should say in words what went wrong. Keep every check and every step limit as strict as today.

These tests mostly ask one kind of question: is this piece of the interface on screen at this moment? Today each one is written as Assert.True or Assert.False over activeSelf, often at the end of a chain such as taps.attackButton.buttonTransform.gameObject.activeSelf. The check is right, but the intent sits at the far end of the line and the polarity at the near end, so I have to read both to learn that the button should be hidden.

The bigger cost comes on failure. Assert.True without a message reports an expected True and an actual False, and nothing about the element. The stack trace gives a line number, which helps only with the matching source open. In the fight test the jump button is checked four times, alternately hidden and shown, so the bare report is the same kind of riddle each time.

The waits have a related weakness. They are Assert.True around EngineLoop.RunUntil, and most pass a text like "no jump step". None of those texts says how long the test waited, although the limits differ widely: 10 steps for the combo step, 500 for the walk, jump and attack steps, 1000 for the start of the fight and the return to the menu. The wait for game.Player.CanCombo() has no text at all, so that failure is the least informative of the group.

The first wait is awkward in its own way. It assigns tutorial inside the condition, compares the result of the assignment with null, and then reads walkStepGO, all on one very long line. The assignment is needed, because the scene is still loading and the manager has to be looked up afresh on every step, but it is easy to miss that the lambda is also what fills the variable used by the rest of the test.

I want a small vocabulary that matches the questions: AssertShown and AssertHidden for the state right now, AssertAppears for an element that must turn up within a number of steps, and AssertReached for any other condition with a limit. They are private static methods in this class, since these tests are what needs them. Whether other fight tests would gain from them is a separate question that can wait.

An obvious alternative is to leave the lines alone and add a message to each one. That fixes the report but makes the long lines longer, and it leaves the wording to drift between a dozen places. Another is to take the name from the GameObject itself. I prefer passing a name: the objects' own names are probably whatever the prefab or the test builder gives them, while "jump button" is what a reader of the test is thinking of.

Take the jump button just after the walk step appears, and suppose it is wrongly visible. Today Assert.False(taps.jumpButton.gameObject.activeSelf) reports an expected False and an actual True. With the helper, the value is still read from activeSelf and the same case still fails, but the text is "the jump button is shown, but should be hidden". When the button is hidden, as it should be, both forms pass silently.

For a wait, suppose the jump step never shows. Today the test stops after 500 steps with "no jump step". Afterwards it stops after the same 500 steps with "the jump step did not appear within 500 steps". For the combo wait the present result is a bare True and False, and the new one reads "the combo did not become ready within 1000 steps". A condition that comes true inside the limit passes in both forms, because the result of RunUntil is still what gets asserted.

The limits need care, since it would be easy to loosen one by accident. Splitting the first wait into finding the manager and then waiting for its walk step would read nicely, but with 500 steps for each half it would allow up to 1000 in total. So I keep one condition with one limit of 500 and only give the lambda a body: look up the manager, then return whether it exists and its walk step is active. The null check still comes before the read of walkStepGO.

AssertAppears takes the GameObject, so a field such as tutorial.jumpStepGO is read once at the call and not on every step. That would matter only if the manager swapped the object during the wait. These fields are probably set up with the scene and then switched on and off, and the same field is checked again after the step ends, so I accept that. The walk step is the exception, because its manager does not exist yet when the wait begins, and it therefore goes through AssertReached.

One point about meaning deserves a comment. activeSelf is the element's own switch, and it can be on while a parent is off. The present checks use exactly that property, and moving to a check that includes the parents could change which cases pass. I keep activeSelf and say so beside the helpers, so that "shown" is not read as more than it is.

The trap test mixes visible elements with two other facts: whether GameStateManager.GamePaused is set and whether the pause button can be pressed. Neither is a GameObject's visibility, so forcing them into the same helpers would blur them. They get their own messages in place. This matters most for the pause flag, which is checked after the first cage, after the jump and after the second cage, with the last two expecting the same value. Their texts have to tell those moments apart.

There is a small compile-time trap. The delegate type for AssertReached is Func<bool>, and importing System for it would make the plain name Object ambiguous with the engine's own Object, which this class uses for FindObjectOfType. Writing System.Func<bool> in the one signature avoids that and needs no new import. I expect RunUntil to take the same delegate type, as it is handed plain boolean lambdas today.

The tests themselves pin the behaviour, so no new case is needed. What should hold afterwards is that each element is expected in the same state at the same moment, that the limits remain 10, 500 and 1000 where they stand now, and that the calls driving the game between checks keep their order. Single-flag checks such as game.Player.UsedCombo stay as they are, because they concern neither a visible element, nor the trap's pause, nor a wait. To confirm the texts, it is worth inverting one expectation locally and reading the report.

@@ -29,6 +29,44 @@
         base.Dispose();
     }
 
+    // The checks on what the player sees go through the helpers below, so that a failure names the
+    // element and not only True or False. "Shown" means the element's own switch (activeSelf); a
+    // parent that is switched off is not taken into account.
+
+    /// <summary>
+    /// The element is switched on right now. The name completes "the ... is hidden".
+    /// </summary>
+    private static void AssertShown(GameObject element, string name)
+    {
+        Assert.True(element.activeSelf, $"the {name} is hidden, but should be shown");
+    }
+
+    /// <summary>
+    /// The element is switched off right now. The name completes "the ... is shown".
+    /// </summary>
+    private static void AssertHidden(GameObject element, string name)
+    {
+        Assert.False(element.activeSelf, $"the {name} is shown, but should be hidden");
+    }
+
+    /// <summary>
+    /// Runs the engine until the element is switched on, and fails if that takes more than the given steps.
+    /// </summary>
+    private static void AssertAppears(GameObject element, string name, int steps)
+    {
+        AssertReached(() => element.activeSelf, steps, $"the {name} did not appear");
+    }
+
+    /// <summary>
+    /// Runs the engine until the condition holds. The failure text says what did not happen; the
+    /// step limit is added to it.
+    /// </summary>
+    // System.Func is written out because "using System" would make Object ambiguous.
+    private static void AssertReached(System.Func<bool> condition, int steps, string failure)
+    {
+        Assert.True(EngineLoop.RunUntil(condition, steps), $"{failure} within {steps} steps");
+    }
+
     [Fact]
     public void ANewPlayersGuideStartsAtTheFirstFightAndIsReadBackAtLogin()
     {
@@ -99,7 +137,7 @@
         guide.OnBackgroundClick();
         EngineLoop.Frame();
         Assert.Same(guide.Container, chest.transform.parent);
-        Assert.True(guide.GuideBackground.gameObject.activeSelf);
+        AssertShown(guide.GuideBackground.gameObject, "guide background");
         // The hand sits at the chest's position plus the offset: (3, 2, 0) + (1.5, 0.3, 0) = (4.5,
         // 2.3, 0).
         Assert.Equal(chest.transform.position + new Vector3(1.5f, 0.3f, 0f), guide.GOGuide.transform.position);
@@ -111,8 +149,8 @@
         Assert.Same(bar, chest.transform.parent);
         // The chest is put back at index 1, between Shop and Mail, where it was before.
         Assert.Equal(1, chest.transform.GetSiblingIndex());
-        Assert.False(guide.GOGuide.activeSelf);
-        Assert.False(guide.GuideBackground.gameObject.activeSelf);
+        AssertHidden(guide.GOGuide, "guide hand");
+        AssertHidden(guide.GuideBackground.gameObject, "guide background");
 
         // A guide that lets a tap on the background close it.
         bool closed = false;
@@ -137,44 +175,49 @@
         gs.selectedUnitUniqueID = gs.unitsData[0].uniqueID;
         gs.LoadLevel();
         GameTutorialManager tutorial = null;
-        Assert.True(EngineLoop.RunUntil(() => (tutorial = Object.FindObjectOfType<GameTutorialManager>()) != null && tutorial.walkStepGO.activeSelf, 500), "no walk step");
+        // The manager arrives with the fight scene, so it is looked up again on every step.
+        AssertReached(() =>
+        {
+            tutorial = Object.FindObjectOfType<GameTutorialManager>();
+            return tutorial != null && tutorial.walkStepGO.activeSelf;
+        }, 500, "the walk step did not appear");
         GameController game = GameController.Instance;
         TapController taps = game.redTapController;
         // The jump button stays hidden until the jump step shows it.
-        Assert.False(taps.jumpButton.gameObject.activeSelf);
+        AssertHidden(taps.jumpButton.gameObject, "jump button");
 
         // Walk right until the jump step shows its button; a jump ends it, then the attack step spawns the target.
         taps.ButtonRight();
-        Assert.True(EngineLoop.RunUntil(() => tutorial.jumpStepGO.activeSelf, 500), "no jump step");
+        AssertAppears(tutorial.jumpStepGO, "jump step", 500);
         taps.ButtonRightUp();
-        Assert.True(taps.jumpButton.gameObject.activeSelf);
+        AssertShown(taps.jumpButton.gameObject, "jump button");
         // The press followed by the click finishes the jump step.
         taps.AllOnJumpPress();
         taps.jump.onClick.Invoke();
-        Assert.False(tutorial.jumpStepGO.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => tutorial.attackStepGO.activeSelf, 500), "no attack step");
-        Assert.True(taps.attackButton.buttonTransform.gameObject.activeSelf);
+        AssertHidden(tutorial.jumpStepGO, "jump step");
+        AssertAppears(tutorial.attackStepGO, "attack step", 500);
+        AssertShown(taps.attackButton.buttonTransform.gameObject, "attack button");
 
         // A hit on the target (as the arrow's collision gives it) leads to the fight.
         taps.AllOnAttackPress();
         taps.AllOnAttackRelease();
         game.Enemy.AddDamage(1f);
-        Assert.True(EngineLoop.RunUntil(() => game.IsActive, 1000), "the fight did not start");
-        Assert.True(tutorial.playerInfoPanelGUI.activeSelf);
+        AssertReached(() => game.IsActive, 1000, "the fight did not start");
+        AssertShown(tutorial.playerInfoPanelGUI, "player info panel");
 
         // With the enemy low (below 25) the combo is the only button left; using it gives the others back.
-        Assert.True(EngineLoop.RunUntil(() => tutorial.comboStepGO.activeSelf, 10), "no combo step");
-        Assert.False(taps.jumpButton.gameObject.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => game.Player.CanCombo(), 1000));
+        AssertAppears(tutorial.comboStepGO, "combo step", 10);
+        AssertHidden(taps.jumpButton.gameObject, "jump button");
+        AssertReached(() => game.Player.CanCombo(), 1000, "the combo did not become ready");
         taps.OnComboPress();
         taps.comboButton.button.onClick.Invoke();
         Assert.True(game.Player.UsedCombo);
-        Assert.False(tutorial.comboStepGO.activeSelf);
-        Assert.True(taps.jumpButton.gameObject.activeSelf);
+        AssertHidden(tutorial.comboStepGO, "combo step");
+        AssertShown(taps.jumpButton.gameObject, "jump button");
 
         // The one-round fight's win ends the step (request 213) and goes back to the menu without the results.
         game.Enemy.AddDamage(1000f);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 1000), "no return to the menu");
+        AssertReached(() => SceneManager.GetActiveScene().name == "Menu", 1000, "the game did not return to the menu");
         // The saved step moves from 0 to 1, and the next main state is PlayerNameChange.
         Assert.Equal("1_1_0", Server.Player.Guidance);
         Assert.Equal(NewTutorialState.PlayerNameChange, NewTutorialManager.Instance.MainTutorialState);
@@ -210,22 +253,22 @@
         // The first cage pauses the game, hides the attack button and disables the pause button
         // until the player jumps.
         games.ActivateMiniGame(MiniGame.cage, 3f);
-        Assert.True(tutorial.cageStepGO.activeSelf);
-        Assert.True(GameStateManager.GamePaused.Value);
-        Assert.False(taps.attackButton.buttonTransform.gameObject.activeSelf);
-        Assert.False(game.pauseManager.pauseButton.interactable);
+        AssertShown(tutorial.cageStepGO, "cage step");
+        Assert.True(GameStateManager.GamePaused.Value, "the first cage did not pause the fight");
+        AssertHidden(taps.attackButton.buttonTransform.gameObject, "attack button");
+        Assert.False(game.pauseManager.pauseButton.interactable, "the pause button can be pressed during the cage step");
 
         taps.jump.onClick.Invoke();
         EngineLoop.Run(2);
-        Assert.False(GameStateManager.GamePaused.Value);
-        Assert.True(taps.attackButton.buttonTransform.gameObject.activeSelf);
-        Assert.True(game.pauseManager.pauseButton.interactable);
+        Assert.False(GameStateManager.GamePaused.Value, "the fight is still paused after the jump");
+        AssertShown(taps.attackButton.buttonTransform.gameObject, "attack button");
+        Assert.True(game.pauseManager.pauseButton.interactable, "the pause button is still disabled after the jump");
         // Index 2 of SavedStates turns to '1', recording the cage tutorial as shown.
         Assert.Equal('1', Server.Player.SavedStates[2]);
 
         // The tutorial has already been shown, so a second cage doesn't pause the game.
         games.ActivateMiniGame(MiniGame.cage, 3f);
-        Assert.False(GameStateManager.GamePaused.Value);
+        Assert.False(GameStateManager.GamePaused.Value, "the second cage paused the fight again");
     }
 
     [Fact]
